The error list and the search results list can only be moved through by clicking a row. Choosing a row sets the current error, so the editor jumps to that node. With dozens of validation errors or search hits, that means scrolling the list and clicking again after every fix. There is also no indication of which row is current or how many rows there are.

I want toolbar/keyboard commands for next and previous error and next and previous search hit. They should wrap around at either end. I also want a bindable "n / total" position for each list, so users can step through problems without touching the lists.

Today the only path from a list row to a node runs through `_documentErrors_DefaultView_CurrentChanged`. Both `DocumentErrors` and `DocumentSearchResults` attach it to the `CurrentChanged` event of their `DefaultView`. When the view's current item is an `XmlDocumentTreeNode`, the handler assigns it to `CurrentError`, and that raises `CurrentError` if the value differs. So moving the current item of either view is what makes the editor navigate. The only thing that moves that current item now is the user selecting a row in a bound list.

That makes the fix straightforward in principle. If the view model can move the current item of a view itself, the existing handler does the rest: it sets `CurrentError` and the UI follows. I do not need a second navigation path or a parallel "selected index" field. The collection view already owns currency, and the handler already turns currency into `CurrentError`. Keeping the view as the single source of truth also means a click and a command never disagree about which row is current.

The command bodies and the helpers that drive the move are the view model's job. I add a private static helper, `MoveToAdjacent`, that takes an `ICollectionView`, the row count and a direction. Going forward, it calls `MoveCurrentToNext`. If that fails or lands after the last row, it calls `MoveCurrentToFirst`. Going backward is the mirror: `MoveCurrentToPrevious`, falling back to `MoveCurrentToLast` when the call fails or lands before the first row. An empty list is left alone. `ICollectionView` lives in `System.ComponentModel`, so that namespace has to be imported. `DefaultView` is probably typed as `ICollectionView` or a `ListCollectionView` (the handler already tests for `ListCollectionView`), so passing it to the helper converts implicitly.

I considered tracking an index myself and assigning `CurrentError` directly from the collection. That would bypass the view. A bound list would then keep highlighting whatever row it last had while the editor showed a different node. The next click on the highlighted row would not raise `CurrentChanged` at all, because nothing changed in the view. Driving the view avoids both problems.

Wrapping needs care with the "before first" and "after last" positions. A freshly created list starts with nothing current. `Validate` replaces the error list with a new collection and then fills it, so right after a validation the error view probably sits before the first row. From there, `MoveCurrentToNext` moves to position 0, which is exactly "go to the first error". `MoveCurrentToPrevious` returns false when nothing is current, so "previous" from nothing falls back to the last row. On the last row, `MoveCurrentToNext` moves past the end and reports false, and the helper then moves to the first row. The view therefore passes through the after-last position. That raises `CurrentChanged` once with a null current item, which the handler ignores because null is not an `XmlDocumentTreeNode`, and then once with the first row.

Take an example with three errors and nothing current. "Next" lands on row one, and the position reads "1 / 3". Two more "next" steps reach row three, and the next one wraps back to row one. "Previous" from the initial state goes straight to row three. Today the same three errors can only be reached by clicking them, and nothing tells the user there are three apart from counting rows.

The position text is the second half of the feature. I add read-only `ErrorPosition` and `SearchResultPosition` properties. Both go through one `FormatPosition` helper that reads `CurrentPosition` from the view and the count from the collection. An empty list gives `string.Empty`. A list with nothing current gives "- / n", so the total is still shown. Otherwise the result is the one-based position over the count. For two search hits with the second one current, that is "2 / 2".

These properties are computed, so the question is when to raise change notifications for them. There are three moments. The first is when currency moves, which covers both clicks and commands, because both go through `CurrentChanged`. The handler therefore raises both positions after its existing logic. It does not try to tell which view fired, because both properties are cheap to compute and the handler is shared by the two lists. The second is when a list is replaced, so the `DocumentErrors` setter raises `ErrorPosition` and the `DocumentSearchResults` setter raises `SearchResultPosition` next to `HasSearchResults`. The third is after `Validate` has filled the new error list. The setter fired while the list was still empty, which is why `Validate` already re-raises `HasErrors` and `DocumentErrors` at the end. `ErrorPosition` joins them there, so the total is correct once the rows exist.

The commands follow the file's existing pattern: a lazily created `RelayCommand` behind an `ICommand` property. `NextErrorCommand` and `PreviousErrorCommand` sit after `ValidateDocumentCommand` and can execute only when `HasErrors` is true. `NextSearchResultCommand` and `PreviousSearchResultCommand` sit after `SearchDocumentCommand` and are gated on `HasSearchResults`. Both gates count the collection through the getters, which never return null. I keep `MoveToAdjacent` returning void so the lambda is clearly an action for the `RelayCommand` constructor. The same two-argument form is already used for the validate and search commands.

There is one edge case I accept rather than work around. In a single-row list that is already current, "next" goes after-last and then back to the same row. `CurrentError` receives the same node and, because its setter compares values, raises nothing. The editor therefore does not re-scroll to a node the user has since scrolled away from. That matches what happens today when a user re-selects the row that is already selected, so I keep it consistent. The same applies in longer lists only when the wrap lands on the row that was already current, which cannot happen with two or more rows.

Nothing existing changes behaviour. `Validate`, `Search`, the setters and the handler keep every notification they raise today and only gain the new ones. `CurrentError` is still set only from the handler. The commands are additive properties, so the subclasses that derive from this class and override the node handlers are unaffected. The trigger that reads the view model as `XmlMementoBase` and sets `CurrentNode` is unaffected as well. Adding the `System.ComponentModel` import should not clash with the names this file uses. `Settings`, `Utils`, `Manager` and `RelayCommand` have no counterparts there, but a full build should confirm it.

A test should pin down several things. Stepping forward through an error list of three wraps from row three to row one. Stepping backward from nothing current lands on the last row. Each move sets `CurrentError` to the row's node, and `ErrorPosition` reads "1 / 3" after the first "next" and "- / 3" right after validation. The test should also check that the next and previous search commands cannot execute with no results and can with one. Finally, a new search should raise `SearchResultPosition` together with `HasSearchResults`, and a new validation run should raise `ErrorPosition` once its rows have been added.

@@ -11,6 +11,7 @@
 using MVVm.Core;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Reflection;
 using System.Windows.Data;
@@ -175,6 +176,7 @@
                 _documentErrors = value;
                 _documentErrors.DefaultView.CurrentChanged += _documentErrors_DefaultView_CurrentChanged;
                 OnPropertyChanged("DocumentErrors");
+                OnPropertyChanged("ErrorPosition");
             }
         }
 
@@ -209,6 +211,60 @@
                 {
                     CurrentError = view.CurrentItem as XmlDocumentTreeNode;
                 }
+            }
+            // Both lists share this handler, so both positions are announced whichever view moved.
+            OnPropertyChanged("ErrorPosition");
+            OnPropertyChanged("SearchResultPosition");
+        }
+
+        /// <summary>
+        /// One-based position of the current error over the number of errors, "- / n" when no row
+        /// is current, and empty when there are no errors.
+        /// </summary>
+        public string ErrorPosition
+        {
+            get { return FormatPosition(DocumentErrors.DefaultView, DocumentErrors.Count); }
+        }
+
+        /// <summary>
+        /// Same format as ErrorPosition, for the search results list.
+        /// </summary>
+        public string SearchResultPosition
+        {
+            get { return FormatPosition(DocumentSearchResults.DefaultView, DocumentSearchResults.Count); }
+        }
+
+        private static string FormatPosition(ICollectionView view, int count)
+        {
+            if (view == null || count == 0)
+                return string.Empty;
+
+            if (view.IsCurrentBeforeFirst || view.IsCurrentAfterLast)
+                return string.Format("- / {0}", count);
+
+            return string.Format("{0} / {1}", view.CurrentPosition + 1, count);
+        }
+
+        /// <summary>
+        /// Moves the current row of a result list one step, wrapping from the last row to the first
+        /// going forward and from the first (or from no current row) to the last going backward.
+        /// Moving the view raises CurrentChanged, so the shared handler sets CurrentError to the
+        /// row reached. An empty list is left as it is.
+        /// </summary>
+        private static void MoveToAdjacent(ICollectionView view, int count, bool forward)
+        {
+            if (view == null || count == 0)
+                return;
+
+            if (forward)
+            {
+                if (!view.MoveCurrentToNext() || view.IsCurrentAfterLast)
+                    view.MoveCurrentToFirst();
+            }
+            else
+            {
+                if (!view.MoveCurrentToPrevious() || view.IsCurrentBeforeFirst)
+                    view.MoveCurrentToLast();
             }
         }
 
@@ -247,6 +303,7 @@
                 // while the list was still empty.
                 OnPropertyChanged("HasErrors");
                 OnPropertyChanged("DocumentErrors");
+                OnPropertyChanged("ErrorPosition");
             }
         }
 
@@ -329,10 +386,11 @@
             {
                 _documentSearchResults = value;
                 // Attaching the shared selection handler lets a chosen search hit set CurrentError
-                // as well; HasSearchResults is announced with the new list.
+                // as well; HasSearchResults and SearchResultPosition are announced with the new list.
                 _documentSearchResults.DefaultView.CurrentChanged += _documentErrors_DefaultView_CurrentChanged;
                 OnPropertyChanged("DocumentSearchResults");
                 OnPropertyChanged("HasSearchResults");
+                OnPropertyChanged("SearchResultPosition");
             }
         }
 
@@ -349,6 +407,34 @@
             }
         }
 
+        private RelayCommand _nextErrorCommand;
+        public ICommand NextErrorCommand
+        {
+            get
+            {
+                if (_nextErrorCommand == null)
+                {
+                    // Steps to the following error row, wrapping to the first after the last.
+                    _nextErrorCommand = new RelayCommand(param => MoveToAdjacent(DocumentErrors.DefaultView, DocumentErrors.Count, true), param => HasErrors);
+                }
+                return _nextErrorCommand;
+            }
+        }
+
+        private RelayCommand _previousErrorCommand;
+        public ICommand PreviousErrorCommand
+        {
+            get
+            {
+                if (_previousErrorCommand == null)
+                {
+                    // Steps to the preceding error row, wrapping to the last before the first.
+                    _previousErrorCommand = new RelayCommand(param => MoveToAdjacent(DocumentErrors.DefaultView, DocumentErrors.Count, false), param => HasErrors);
+                }
+                return _previousErrorCommand;
+            }
+        }
+
         private string _searchText;
         public string SearchText
         {
@@ -377,6 +463,34 @@
                     _searchDocumentCommand = new RelayCommand(param => this.Search(this.SearchText), param => !string.IsNullOrWhiteSpace(SearchText) && Document != null);
                 }
                 return _searchDocumentCommand;
+            }
+        }
+
+        private RelayCommand _nextSearchResultCommand;
+        public ICommand NextSearchResultCommand
+        {
+            get
+            {
+                if (_nextSearchResultCommand == null)
+                {
+                    // Steps to the following search hit, wrapping to the first after the last.
+                    _nextSearchResultCommand = new RelayCommand(param => MoveToAdjacent(DocumentSearchResults.DefaultView, DocumentSearchResults.Count, true), param => HasSearchResults);
+                }
+                return _nextSearchResultCommand;
+            }
+        }
+
+        private RelayCommand _previousSearchResultCommand;
+        public ICommand PreviousSearchResultCommand
+        {
+            get
+            {
+                if (_previousSearchResultCommand == null)
+                {
+                    // Steps to the preceding search hit, wrapping to the last before the first.
+                    _previousSearchResultCommand = new RelayCommand(param => MoveToAdjacent(DocumentSearchResults.DefaultView, DocumentSearchResults.Count, false), param => HasSearchResults);
+                }
+                return _previousSearchResultCommand;
             }
         }
         private RelayCommand _saveDocumentCommand;
